The tool-window tests leave important behaviour unchecked. The fast-fill test saves a single entry, so it would still pass if the editor always applied the first entry whatever is chosen in the list. After reloading the settings it confirms only the name, not the type and amount. The import test checks only one account and one slip's back-reference. It never confirms that the import brings back every account name in order, or that a failed import leaves what is already there alone. These gaps should be closed so that regressions in these paths get caught.

The first fact opens the main window, adds one fast-fill entry through the setup window's kmdAdd button, names it "Tenant" with TransactionType.MoneyOrder and 850m, and saves. It then clears SystemSettings.Instance.FastFillEntries, calls LoadSettings, takes the Single() entry and asserts only its Name. Finally it selects index 0 in cboFastFill on a fresh DepositSlipEditorControl, clicks kmdFastFill and checks the resulting item. Because there is exactly one entry, index 0 is both the chosen entry and the first entry. An editor that ignored SelectedIndex and always used the first element would pass unchanged. That is the main gap I want to close.

I will add a second fact with the same shape, but it adds two entries through kmdAdd. The first is "Tenant" at 850m, and the second is "Laundry" at 125m. Both use TransactionType.MoneyOrder, because that is the only member of that enum the file already uses, and I do not want to guess at others. The amounts and names are what tell the entries apart. After the save and reload, the test asserts that the names come back as "Tenant" then "Laundry". The editor then selects index 1, and the single resulting item must carry "Laundry" and 125m. Under the current editor behaviour, if selection were ignored, the item would read "Tenant" and 850m, and the new assertions would fail. That is the point.

I reach the entries with ElementAt and Count from System.Linq, which the file already imports, so I make no assumption about whether LocalFastFillEntries is a list or only an enumerable. The existing test already treats it as an enumerable with Single(). I also assert that the count is 2 right after the two clicks. That way a failure in the setup window's add shows up there and not as a confusing mismatch later. This rests on kmdAdd probably appending to the end of the list and on the combo box probably listing entries in saved order. Both are what the existing index-0 test implies, but the ordering assumption is exactly what the new name-sequence assertion pins down.

I considered extracting a shared helper for the open–add–save–close sequence that both fast-fill tests use. With only two users and different property setup in each, a helper would need either a delegate or parallel arrays of values. That hides the flow more than it saves. Keeping the new test written out in the same style as the existing one, including its try/finally around CloseQuietly, reads better and keeps failures local.

The same first fact checks only saved.Name after the reload. The type and amount are verified later, but only through the item the editor produces. If LoadSettings dropped the amount and the editor fell back to some other source, that indirect route could blur the cause. I will assert saved.TransactionType and saved.Amount directly, next to the name check. The comment above about clearing the list before LoadSettings stays true.

The export fact generates sample data, exports to a temporary file, clears DepositAccounts and imports. It asserts that the return value is 3, that account index 1 is named "DepositAccount1" with five slips, that the first slip has ten items, and that that one slip's ParentDepositAccount is the same object as the account. Everything beyond index 1 and slip 0 is unchecked. A bug that wired every slip to the second imported account, or that reordered accounts, could slip past as long as index 1 and its first slip happened to come out right.

To pin down order and completeness, I capture the account names right after GenerateSampleData as an array. After the import, I compare that array with the names now in DepositAccounts. This is stronger than the single "DepositAccount1" check without replacing it, and it avoids my guessing what the other generated names are. Then I walk every imported account and every slip in its DepositSlipsBindingList and assert with Assert.Same that each slip's ParentDepositAccount is that account. The existing comment about the slip pointing back to the very object, not a copy, still describes the single-slip check and now also the loop.

The wrong-file half writes "not an export" into the file and expects -1 and a count of 3. A count of three says nothing about whether the failed import disturbed the accounts. A partial read could replace or reorder them and still leave three. I will add two checks after the -1. The account names must still equal the generated names, and the object at index 1 must still be the same instance as imported. Together they show that the failed import added nothing, removed nothing and swapped nothing.

As an example, under the present lines a DepositAccounts list that came back in the wrong order, with "DepositAccount1" still at index 1, passes. With the new comparison against generatedNames, the first position that differs fails the test. Likewise, a fast-fill editor that always took the first entry gives an item of "Tenant" and 850m at index 1. The new test expects "Laundry" and 125m there.

The header comment describes two tests. I will update it to mention the several-entries case and the stronger import checks, so it matches what the file now covers. No names used elsewhere change, no existing assertion is removed or loosened, and nothing outside System.Linq, Xunit and the members the file already calls is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window and its tool windows end to end. The first test adds a fast-fill entry in
  * the setup window, saves, reloads the settings and then applies that entry to a new slip in the
- * editor. The second exports generated sample accounts to a temporary file, clears them, imports
- * them back and checks that a file that is not an export adds nothing.
+ * editor. The second saves two entries and checks that the one chosen in the editor's list is the
+ * one applied. The third exports generated sample accounts to a temporary file, clears them,
+ * imports them back in their original order with every slip pointing to its own account, and checks
+ * that a file that is not an export adds nothing and leaves the imported accounts untouched.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,8 @@
             SystemSettings.Instance.LoadSettings();
             FastFillEntry saved = SystemSettings.Instance.FastFillEntries.Single();
             Assert.Equal("Tenant", saved.Name);
+            Assert.Equal(TransactionType.MoneyOrder, saved.TransactionType);
+            Assert.Equal(850m, saved.Amount);
 
             DepositAccount account = DepositAccountBLL.Instance.CreateNewDepositAccount();
             DepositSlip slip = DepositAccountBLL.Instance.CreateNewDepositSlip(account);
@@ -66,9 +70,59 @@
         }
 
         [Fact]
+        public void FastFillAppliesTheEntryChosenInTheListWhenSeveralAreSaved()
+        {
+            frmMain main = Ui.ShowMain();
+            try
+            {
+                Ui.Click(main, "fastFillSetupToolStripMenuItem");
+                frmFastFill fastFill = Ui.Get<frmFastFill>(main, "fastFillWindow");
+                Ui.Click(fastFill, "kmdAdd");
+                Ui.Click(fastFill, "kmdAdd");
+                Assert.Equal(2, FastFillBLL.Instance.LocalFastFillEntries.Count());
+                FastFillEntry first = FastFillBLL.Instance.LocalFastFillEntries.ElementAt(0);
+                first.Name = "Tenant";
+                first.TransactionType = TransactionType.MoneyOrder;
+                first.Amount = 850m;
+                FastFillEntry second = FastFillBLL.Instance.LocalFastFillEntries.ElementAt(1);
+                second.Name = "Laundry";
+                second.TransactionType = TransactionType.MoneyOrder;
+                second.Amount = 125m;
+                Ui.Click(fastFill, "kmdClose");
+                Ui.Click(main, "saveToolStripButton");
+            }
+            finally
+            {
+                Ui.CloseQuietly(main);
+            }
+
+            SystemSettings.Instance.FastFillEntries = null;
+            SystemSettings.Instance.LoadSettings();
+            // Both entries come back from what was saved, in the order they were added.
+            Assert.Equal(new[] { "Tenant", "Laundry" },
+                SystemSettings.Instance.FastFillEntries.Select(e => e.Name).ToArray());
+
+            DepositAccount account = DepositAccountBLL.Instance.CreateNewDepositAccount();
+            DepositSlip slip = DepositAccountBLL.Instance.CreateNewDepositSlip(account);
+            DepositSlipEditorControl editor = new DepositSlipEditorControl();
+            editor.EditDepositSlip(slip);
+            // Index 1 is the second entry, so the first entry's values must not reach the item.
+            Ui.Get<ComboBox>(editor, "cboFastFill").SelectedIndex = 1;
+            Ui.Click(editor, "kmdFastFill");
+
+            DepositItem item = slip.DepositItems.Single();
+            Assert.Equal("Laundry", item.Name);
+            Assert.Equal(TransactionType.MoneyOrder, item.TransactionType);
+            Assert.Equal(125m, item.Amount);
+        }
+
+        [Fact]
         public void ExportThenImportRestoresAccountsWithTheirSlipsAndAWrongFileAddsNothing()
         {
             DepositAccountBLL.Instance.GenerateSampleData();
+            // The names in generation order, to compare against what the import brings back.
+            string[] generatedNames = DepositAccountBLL.Instance.DepositAccounts
+                .Select(a => a.AccountName).ToArray();
             string file = Path.Combine(Path.GetTempPath(), "export-test.dwz");
             using (frmImportExportDepositData window = new frmImportExportDepositData())
             {
@@ -85,12 +139,27 @@
                 // The slip must point back to the very account object it was imported into, not to
                 // a copy.
                 Assert.Same(imported, imported.DepositSlipsBindingList[0].ParentDepositAccount);
+                // Every account comes back, in the order it was exported, and every slip of every
+                // account points back to that account.
+                Assert.Equal(generatedNames,
+                    DepositAccountBLL.Instance.DepositAccounts.Select(a => a.AccountName).ToArray());
+                foreach (DepositAccount account in DepositAccountBLL.Instance.DepositAccounts)
+                {
+                    foreach (DepositSlip importedSlip in account.DepositSlipsBindingList)
+                    {
+                        Assert.Same(account, importedSlip.ParentDepositAccount);
+                    }
+                }
 
                 File.WriteAllText(file, "not an export");
                 // A file that cannot be read as an export gives -1, and the count stays at the
                 // three accounts already imported.
                 Assert.Equal(-1, window.ImportDepositData(file));
                 Assert.Equal(3, DepositAccountBLL.Instance.DepositAccounts.Count);
+                // The failed import also leaves the accounts already imported as they were.
+                Assert.Equal(generatedNames,
+                    DepositAccountBLL.Instance.DepositAccounts.Select(a => a.AccountName).ToArray());
+                Assert.Same(imported, DepositAccountBLL.Instance.DepositAccounts[1]);
             }
         }
     }
